When a group's machining type is undefined, saving its turning direction still overwrites the stored direction number, using whatever type number was left behind, and only afterwards marks the direction as invalid. The general direction save leaves the number alone in that situation. The turning save should do the same: with an undefined type, the direction is marked invalid and the previous number survives. Both saves also repeat the same selection handling for nearly every type, so please bring that together in one place. For defined types, the stored codes and validity marks must stay exactly as they are.

The convention here is that every field has a number in Technologie and a validity mark in Technologie_Def, and that a selection without a mapping leaves the mark false and the previous number in place. The header comment says this outright. GruppenTechDrehen_Bearbeitungsrichtung_speichern breaks that convention in one situation, and the situation comes from the order of its steps.

The method clears the direction mark, then picks a branch from the number in Technologie.BearbeitungsTyp, and only at the very end looks at Technologie_Def.BearbeitungsTyp. The comment on that last check admits the difficulty: the type keeps its old number when it is undefined, so a branch may already have matched the old value. The check then withdraws the direction mark, but it cannot give back the direction number that the branch has just replaced.

A concrete case shows it. Say a group has BearbeitungsTyp 12 left over with its mark false, Bearbeitungsrichtung holds 2, and direction index 2 is selected. Today the branch for type 12 matches, writes 5 and sets the direction mark to true, and the final check sets the mark back to false. The record ends with 5 and an invalid mark. The 2 is gone, replaced by a code derived from a type nobody currently claims is valid.

GruppenTech_Bearbeitungsrichtung_speichern does this properly. It clears its direction mark and then enters its mapping only if the type is marked defined. The comment at its start even points out the contrast with the turning variant. So the wanted behaviour already exists beside the faulty one, and I want the turning method to follow it.

The simplest way is to move the question to the front: right after the direction mark is cleared, the turning method returns if the type is undefined. In the example above nothing is written, Bearbeitungsrichtung stays 2 and the mark is false. The final check then has nothing left to catch, because no branch can be reached with an undefined type, so it can go. I prefer this to remembering the old number and restoring it at the end, which would keep the mark flipping to true and back for no benefit.

While I am in these branches, the repetition is worth removing, because it is what makes the method hard to check. Almost every branch spells out the same thing: index 1 writes one code and sets the mark, index 2 writes another code and sets the mark. Only the numbers differ. The branch for type 11 is even a full copy of the one for types 10 and 13, with codes 2 and 3 in both. Joining 11 to the first condition says directly what the comment above it already says.

For the shared part I want a private method that takes the group number and the codes in selection order, starting at index 1. A branch then reads as its mapping: 2 and 3, 4 and 5, or 6 and 7. Types 16 and 17 accept only index 1 with code 2, so they pass a single code. That is why the codes are a variable-length argument rather than a fixed pair: a pair would need either a placeholder for the missing second code or a separate path for these two types.

The bounds need care. The shared method does nothing if the selected index is below 1 or greater than the number of codes given; otherwise it takes the code at the index minus one. Index 0 and the -1 of an empty selection therefore write nothing, as now. With one code, index 2 also writes nothing, which matches the present behaviour of types 16 and 17. Index 3 or above is ignored for every type, just as the current comparisons against 1 and 2 ignore it.

I make the code parameter a byte array. All the direction codes in play lie between 0 and 7, so they fit easily, and the literals at the call sites convert to byte without a cast. A byte in turn converts implicitly to the usual wider numeric types, so the assignment does not tie the helper to one particular width for Bearbeitungsrichtung. The declaration of that field is probably int, in which case this costs nothing.

I keep writing through the full A.CAD_Groups path instead of taking Technologie into a local variable. If that record is a struct, a local would be a copy, and the assignments would be lost silently. Whether it is one still has to be checked before anyone shortens these expressions, and the saving here does not depend on it. With the two assignments in one place, the long path matters far less anyway.

The general method gets the same treatment for its two mappings: 6 and 7 for type 18, 0 and 1 for every other defined type. Its behaviour does not change. As a check, type 18 with index 1 writes 6 and sets the mark both before and after, and another defined type with index 2 writes 1 both times. The 0 for index 1 is a real code rather than an empty value, so the shared method must not treat zero as missing, and it decides only on the index.

The last else in the turning method covers type 14 and anything outside 10 to 17. It only clears a mark that is already false, as its own comment says. I drop the branch but keep a comment stating that such types match nothing, so that the absence of type 14 reads as intended. The comment in the general method that begins with the contrast to the turning variant becomes false and has to say that both check first. The header should also state the rule for an undefined type, since it now holds for both direction methods.

Both direction methods stay public with their names and single parameter, so existing calls compile as they do today. The rest of the program and its tests construct frmTechnologiedateneditor_erw with the main form, and nothing here touches that. The one difference a caller can notice is the direction number after a turning save with an undefined type. Code that respects the mark should see no change, and code that reads the number alone now finds the previous one.

A test should pin the undefined case first: leftover type 12, type mark false, direction number 2, index 2, expecting 2 and a false mark afterwards. Beside it I would put defined types 10, 11 and 13 with indices 1 and 2 giving 2 and 3, type 12 giving 4 and 5, type 15 giving 6 and 7, and types 16 and 17 giving 2 for index 1 and leaving the number alone for index 2. Type 14 should keep a false mark for any index. For the general method, type 18 and one other defined type with indices 0, 1 and 2 are enough to show that its codes have not moved.

@@ -5,7 +5,8 @@
  * flags to false, then writes a numeric code into Technologie and sets a flag only for the combo
  * indices it maps. An unmapped selection therefore leaves the flag false and the previous code in
  * place. The direction methods choose their codes from the stored machining type and its flag, so
- * the type must be saved for the group before its direction.
+ * the type must be saved for the group before its direction. While the type is undefined, both of
+ * them leave the direction flag false and the stored direction code untouched.
  * GruppenTechDrehen_BearbeitungBahnkorrektur_speichern does this for types 10 to 17.
  */
 using System.Windows.Forms;
@@ -161,50 +162,28 @@
             // written below, so a combo index without a mapping leaves the flag false.
             A.CAD_Groups[A.FileNr][Gruppennummer,
             A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = false;
+            // Technologie.BearbeitungsTyp keeps its old number when the type is left undefined, so
+            // it must not be used to choose a code. The flag stays false and the stored direction
+            // code is not touched.
+            if (!A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsTyp)
+            {
+                return;
+            }
+
             // The direction code depends on the stored type, not only on the combo box. Direction
             // indices 1 and 2 map to 2 and 3 for types 10, 11 and 13, to 4 and 5 for type 12, and
             // to 6 and 7 for type 15. Index 0 writes nothing in any branch.
             if (A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 10 ||
-                                           A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 13)
-            {
-                if (cboBearbeitungsrichtung.SelectedIndex == 1)
-                {
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 2;
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                }
-                else if (cboBearbeitungsrichtung.SelectedIndex == 2)
-                {
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 3;
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                }
+                A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 11 ||
+                A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 13)
+            {
+                Richtungscode_speichern(Gruppennummer, 2, 3);
             }
             else if (A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 12)
             {
                 // Type 12 has its own pair of codes; for example direction index 2 stores 5 here,
                 // where types 10, 11 and 13 would store 3.
-                if (cboBearbeitungsrichtung.SelectedIndex == 1)
-                {
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 4;
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                }
-                else if (cboBearbeitungsrichtung.SelectedIndex == 2)
-                {
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 5;
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                }
-            }
-            else if (A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 11)
-            {
-                if (cboBearbeitungsrichtung.SelectedIndex == 1)
-                {
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 2;
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                }
-                else if (cboBearbeitungsrichtung.SelectedIndex == 2)
-                {
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 3;
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                }
+                Richtungscode_speichern(Gruppennummer, 4, 5);
             }
             else if (A.CAD_Groups[A.FileNr][Gruppennummer,
                      A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 16 ||
@@ -212,39 +191,16 @@
             {
                 // Types 16 and 17 take only direction index 1, which stores 2. Index 2 leaves the
                 // flag false and writes no value.
-                if (cboBearbeitungsrichtung.SelectedIndex == 1)
-                {
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 2;
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                }
+                Richtungscode_speichern(Gruppennummer, 2);
             }
             else if (A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 15)
             {
                 // Type 15 maps to 6 and 7, the same pair the general method below uses for type
                 // 18.
-                if (cboBearbeitungsrichtung.SelectedIndex == 1)
-                {
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 6;
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                }
-                else if (cboBearbeitungsrichtung.SelectedIndex == 2)
-                {
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 7;
-                    A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                }
-            }
-            else {
-                // Type 14 and any type outside 10 to 17 get no direction. The flag is already
-                // false from the start, so this only repeats the reset.
-                A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = false;
-            }
-            // Technologie.BearbeitungsTyp keeps its old number when the type is left undefined, so
-            // a branch above may have matched that old value. This check withdraws the direction
-            // whenever the type flag is false.
-            if (!A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsTyp)
-            {
-                A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = false;
-            }
+                Richtungscode_speichern(Gruppennummer, 6, 7);
+            }
+            // Type 14 and any type outside 10 to 17 match no branch and get no direction. The flag
+            // stays false from the start.
         }
 
         /// <summary>
@@ -253,7 +209,7 @@
         /// <param name="Gruppennummer">Nummer der betreffenden Gruppe</param>
         public void GruppenTech_Bearbeitungsrichtung_speichern(int Gruppennummer)
         {
-            // Unlike the turning variant, this method checks the type flag before reading the
+            // Like the turning variant, this method checks the type flag before reading the
             // type. An undefined type therefore never yields a direction here, and the value in
             // Bearbeitungsrichtung is left untouched.
             A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = false;
@@ -264,33 +220,35 @@
                 // GruppenTechDrehen_Bearbeitungsrichtung_speichern would store 3 for it.
                 if (A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 18)
                 {
-                    if (cboBearbeitungsrichtung.SelectedIndex == 1)
-                    {
-                        A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 6;
-                        A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                    }
-                    else if (cboBearbeitungsrichtung.SelectedIndex == 2)
-                    {
-                        A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 7;
-                        A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                    }
+                    Richtungscode_speichern(Gruppennummer, 6, 7);
                 }
                 else
                 {
                     // Direction index 0, or -1 when nothing is selected, keeps the flag false from
                     // the start and does not touch Bearbeitungsrichtung.
-                    if (cboBearbeitungsrichtung.SelectedIndex == 1)
-                    {
-                        A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 0;
-                        A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                    }
-                    else if (cboBearbeitungsrichtung.SelectedIndex == 2)
-                    {
-                        A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = 1;
-                        A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
-                    }
-                }
-            }
+                    Richtungscode_speichern(Gruppennummer, 0, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speicherung des Richtungscodes, der zur Auswahl in cboBearbeitungsrichtung passt.
+        /// </summary>
+        /// <param name="Gruppennummer">Nummer der betreffenden Gruppe</param>
+        /// <param name="Codes">Codes in der Reihenfolge der Auswahl, beginnend bei Index 1</param>
+        private void Richtungscode_speichern(int Gruppennummer, params byte[] Codes)
+        {
+            // Index 1 takes the first code, index 2 the second. Index 0, -1 when nothing is
+            // selected, and any index beyond the given codes write nothing and leave the flag as
+            // the calling method has reset it.
+            int Auswahl = cboBearbeitungsrichtung.SelectedIndex;
+            if (Auswahl < 1 || Auswahl > Codes.Length)
+            {
+                return;
+            }
+
+            A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung = Codes[Auswahl - 1];
+            A.CAD_Groups[A.FileNr][Gruppennummer, A.File_Data[A.FileNr].ActivePlane].Technologie_Def.BearbeitungsRichtung = true;
         }
     }
 }
